The margins window always opens with "Sezione aurea" selected, whatever the document already uses. Someone who chose custom margins earlier and reopens the window sees the wrong option, and pressing OK without looking switches them back to Aurea. Code that opens the window should be able to say which margin type is selected at the start. If it says nothing, or passes None, for example because the window was cancelled last time, "Sezione aurea" stays the starting selection. Cancelling must still report None, even when a starting choice was given.

The window decides its starting selection in window_ContentRendered, and it does so with fixed values: rbPrima is checked and rbDopo is unchecked every time. The comment beside those assignments says that OK with no change gives Aurea. That is sensible for a first use, but it is wrong for someone whose margins are already custom. They open the window, see "Sezione aurea" selected, and an unthinking OK replaces their earlier choice.

The cause is that the window has no way to learn the current state. Its only constructor takes no arguments, and InfoMarginiDoc has a private setter, so the result can be read from outside but nothing can be passed in. Checking the radio buttons from outside before the window is shown would not help either, even where they are reachable, because window_ContentRendered runs later and overwrites them. The information has to be held by the window itself and used at that moment.

I add a second constructor that takes an IInfoMarginiDoc value and let the parameterless one chain to it with Aurea. Any code that writes new Infomargini() keeps compiling and gets the same starting selection as now. I prefer this to an optional parameter on the existing constructor, because a real parameterless constructor keeps working for already compiled callers and for anything that creates the window by reflection. I also prefer it to a settable property: a property could be assigned after the window has rendered, when it would no longer have any effect, and I would have to document or handle that. A constructor argument in a readonly field leaves no such gap.

I considered using InfoMarginiDoc itself to carry the starting value, by assigning it in the constructor. That would save a field but blur what the property means. If the window were closed by some route that goes through neither OK nor cancel, the caller would read the starting choice as though the user had confirmed it. Keeping sceltaIniziale separate means InfoMarginiDoc is still only an answer, and I extend its summary to say so. The property holds its type's default value until a handler sets it, exactly as now.

The selection stays in window_ContentRendered, next to the start of the OpenWindow storyboard. The border has zero opacity until that animation, so the user does not see a button change state. Moving the selection into the constructor would probably work too, but it would alter the order of things for no gain. The constructor therefore only stores the value, and a small private method, SelezionaMargini, turns it into the state of the two radio buttons. It sets both buttons explicitly in each branch, as the present code does, so it does not depend on how they are grouped in the markup.

None needs a decision. It has no radio button, and it is what Chiudi_Click assigns on cancel, so a caller that keeps the last result and passes it back will quite naturally pass None at some point. Opening with nothing selected would leave OK without a clear meaning, so I treat None like Aurea. The method tests only for Custom and sends everything else to "Sezione aurea", which also means that a value without its own button cannot leave the window blank.

Two examples show the difference. For a document with custom margins, the window today opens with rbPrima true and rbDopo false, and there is nothing the caller can do about it. With new Infomargini(IInfoMarginiDoc.Custom), sceltaIniziale is Custom, so rbPrima becomes false and rbDopo becomes true, and OK with no change should confirm Custom. With new Infomargini(), or with None as the argument, the method takes the other branch and gives rbPrima true and rbDopo false, the same pair as today.

Cancelling deserves care, because a starting choice makes it tempting to hand that choice back. Chiudi_Click keeps assigning None before it starts CloseWindow. A caller that passes Custom and gets None knows that the user backed out and can leave the document alone; getting Custom back would look like a confirmation. The behaviour does not move, but I widen the comment there so the rule is clear now that a starting value exists.

A test on an STA thread should open the window in four ways, with no argument, with Aurea, with None and with Custom, let it render, and check both radio buttons each time. Only Custom should select rbDopo. One more case should pass Custom, trigger the cancel handler and expect InfoMarginiDoc to be None. The code that opens the window still has to pass the document's current margin type to benefit from this; until it does, it sees no change.

@@ -14,6 +14,17 @@
         ///  Inizializzo la finestra.
         /// </summary>
         public Infomargini()
+            : this(IInfoMarginiDoc.Aurea)
+        {
+        }
+
+        /// <summary>
+        ///  Inizializzo la finestra con una tipologia di margini già selezionata.
+        /// </summary>
+        /// <param name="sceltaIniziale">
+        /// Tipologia selezionata all'apertura; None equivale ad Aurea.
+        /// </param>
+        public Infomargini(IInfoMarginiDoc sceltaIniziale)
         {
             InitializeComponent();
 
@@ -22,11 +33,21 @@
             // animation.
             this.infoBorder.Opacity = 0;
 
+            // Only stored here: the radio buttons are set when the content is rendered.
+            this.sceltaIniziale = sceltaIniziale;
+
         }
         /// <summary>
-        /// Restituisce la tipologia di margini scelta.
+        /// Restituisce la tipologia di margini scelta, oppure None se l'utente annulla.
+        /// La scelta iniziale non viene riportata qui finché l'utente non conferma con OK.
         /// </summary>
         public IInfoMarginiDoc InfoMarginiDoc { get; private set; }
+
+        /// <summary>
+        /// Tipologia di margini da selezionare all'apertura della finestra.
+        /// </summary>
+        private readonly IInfoMarginiDoc sceltaIniziale;
+
         #region window_ContentRendered
         /// <summary>
         /// Lancio l'animazione quando il contenuto è renderizzato.
@@ -34,9 +55,30 @@
         private void window_ContentRendered(object sender, EventArgs e)
         {
             (this.FindResource("OpenWindow") as Storyboard).Begin();
-            // "Sezione aurea" is the default, so OK with no change gives Aurea.
-            this.rbPrima.IsChecked = true;
-            this.rbDopo.IsChecked = false;
+            // The starting choice is Aurea unless the caller passed another one, so OK with no
+            // change confirms what the window shows at opening.
+            this.SelezionaMargini(this.sceltaIniziale);
+        }
+        #endregion
+
+        #region SelezionaMargini
+        /// <summary>
+        /// Seleziono il radio button corrispondente alla tipologia di margini indicata.
+        /// </summary>
+        private void SelezionaMargini(IInfoMarginiDoc scelta)
+        {
+            if (scelta == IInfoMarginiDoc.Custom)
+            {
+                this.rbPrima.IsChecked = false;
+                this.rbDopo.IsChecked = true;
+            }
+            else
+            {
+                // None has no radio button of its own (it is the result of a cancel), so it
+                // falls back to "Sezione aurea" together with Aurea.
+                this.rbPrima.IsChecked = true;
+                this.rbDopo.IsChecked = false;
+            }
         }
         #endregion
 
@@ -47,7 +89,8 @@
         private void Chiudi_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling sets None explicitly, so the caller can tell a cancel apart from a choice
-            // made with OK.
+            // made with OK. This holds also when a starting choice was passed to the constructor:
+            // it is never given back as if the user had confirmed it.
             this.InfoMarginiDoc = IInfoMarginiDoc.None;
             (this.FindResource("CloseWindow") as Storyboard).Begin();
         }
